When a client's partition bytes cannot be read, AwsPartitionInfo only reports that it is not valid. A client that sends a different format version therefore looks the same as one that sends damaged data, although the first needs matching software and the second needs to send again. Code that gets an unreadable info should be able to tell the two cases apart, see which format version the bytes carried if there was one, and get a ready sentence explaining the failure. The comments should also say how an unreadable info behaves when written out or compared. Which bytes count as valid must not change.

The constructor reads two integers, the version and the count, and then applies a single condition: wrong version, negative count, or a length that differs from 8 + 16 * count. Any of the three leads to the same bare return. Input that is too short or null goes through the catch block, which clears the list. All of these end with Valid at false and nothing else recorded, so the cause is known for a moment inside the constructor and then thrown away.

The comment on Valid already admits there are two kinds of failure, since it says the bytes carried another version or were corrupt. These call for different answers. Another version means that client and server do not match, and sending the same data again cannot help. Corrupt bytes mean that something went wrong while building or carrying them, and a second attempt may well succeed. Somewhere in the server an info is built from received bytes and Valid is tested right afterwards; at that point the code can refuse the data, but it cannot say why.

I want one value that holds the outcome, with three possibilities: corrupt, other version, valid. An enum suits this better than a second boolean next to Valid, because two booleans would permit a combination that makes no sense. Valid then becomes a getter derived from that value. Its setter is private today, so no outside code can depend on setting it, and every existing test of Valid keeps compiling with the same meaning.

Throwing from the constructor with a distinct exception per cause would be another way, but the class has clearly chosen to swallow failures and expose a flag, and callers construct it on that understanding. One of them even passes a freshly built info directly as an argument to CalculateDifference. An exception there would break a path that works today, so the outcome has to stay something one asks for.

The condition needs splitting, and the order matters. The version has to be judged before the count is read, because a different version may lay out everything after the first four bytes in its own way. If the count were still read first, a short message from another version could run out of bytes and be labelled corrupt, which is exactly the confusion I want to remove. So I store the version as soon as it is read, compare it, and leave with the other-version outcome before touching anything else.

Take 24 bytes holding version 2, count 1 and one Guid. Today lVersion differs from FormatVersion, which is 1, so the constructor returns with Valid false and nothing more. With the new lines Valid is still false, but State is OtherVersion and Version is 2. Now take 24 bytes holding version 1, count 2 and only one Guid. The expected length is 40, so today this too is just Valid false. With the new lines the version check passes, the length check fails, State is Corrupt and Version is 1.

Shorter inputs are worth following too. Six bytes that start with version 2 make the second ReadInt32 throw today, and the catch block handles it. Afterwards they return early as OtherVersion, which is the honest answer, and the info is invalid either way. Three bytes, or null, still fail before any version is known, so Version stays null and State stays Corrupt. That is why Version has to be nullable: zero could be a number that the bytes really carried.

I make Corrupt the first member of the enum, so it is the value State has before anything is assigned. The constructor then only has to record the two outcomes it has positively established, and neither the length check nor the catch block needs an assignment of its own. The drawback is that this relies on the member order without saying so, so the comment in the catch block should state that State stays Corrupt there.

For the explanation I add a method, GetInvalidReason, that returns a sentence, or null when the info is valid. The version sentence gives both the number found and the number this server reads, which is what someone needs in order to see which side is behind. Keeping the wording here saves each caller from assembling it out of State and Version. I do not touch the callers; whether the branch that tests Valid should send this text to the client is a separate decision and still has to be checked there.

There is one trap to write down rather than alter. On every failing path the partition list is empty: the early returns happen before the first Guid is added, and the catch block clears the list. An unreadable info therefore looks like a project without partitions. When it is passed to CalculateDifference as the other side, every partition of the first info counts as being only here. Refusing such input would change results that existing code receives, so I state it in the comments on ToBytes and CalculateDifference, where a reader can see that Valid or State should be looked at first.

The set of accepted inputs stays the same. Version 1 with a non-negative count and a matching length is still the only way to reach the end, and the loop that reads the Guids is left alone. The empty partitioning, eight bytes with version 1 and count 0, remains valid. The format itself is not affected either, since the new values live only in the object and are never written into the bytes.

Tests should pin one input for each outcome: a good one, another version at full length, another version with only four to seven bytes, version 1 with a wrong length, version 1 with a negative count, three bytes, and null. For each I would assert State, Version and Valid together, and check that GetInvalidReason is null only for the good one. The short input from another version deserves the most care, because it alone would catch somebody moving the count read back above the version check.

@@ -6,6 +6,27 @@
 
 namespace Elravo.Server.Server
 {
+    /// <summary>
+    /// What came of reading the bytes of a partition info.
+    /// </summary>
+    public enum AwsPartitionInfoState
+    {
+        /// <summary>
+        /// The bytes are missing or too short, or their length does not fit the partition count.
+        /// </summary>
+        Corrupt,
+
+        /// <summary>
+        /// The bytes carry another format version; what follows the version was not read.
+        /// </summary>
+        OtherVersion,
+
+        /// <summary>
+        /// All partitions were read.
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// A project's partitioning as the client sends it: the partition Guids. Bytes: the format
     /// version (Int32), the partition count (Int32), then 16 bytes per partition Guid.
@@ -30,9 +51,22 @@
         #region Properties
 
         /// <summary>
-        /// False when the bytes carried another version or were corrupt.
+        /// Whether the bytes could be read, and if not, why.
         /// </summary>
-        public bool Valid { get; private set; }
+        public AwsPartitionInfoState State { get; private set; }
+
+        /// <summary>
+        /// The format version the bytes carried, null when they were too short to carry one.
+        /// </summary>
+        public int? Version { get; private set; }
+
+        /// <summary>
+        /// False when the bytes carried another version or were corrupt; State tells which.
+        /// </summary>
+        public bool Valid
+        {
+            get { return State == AwsPartitionInfoState.Valid; }
+        }
 
         #endregion
 
@@ -45,9 +79,16 @@
                 using (BinaryReader lReader = new BinaryReader(new MemoryStream(aBytes)))
                 {
                     int lVersion = lReader.ReadInt32();
+                    Version = lVersion;
+                    if (lVersion != FormatVersion)
+                    {
+                        // another version may lay out the rest differently
+                        State = AwsPartitionInfoState.OtherVersion;
+                        return;
+                    }
                     int lCount = lReader.ReadInt32();
                     // the length must match the count exactly
-                    if (lVersion != FormatVersion || lCount < 0 || aBytes.Length != 8 + 16L * lCount)
+                    if (lCount < 0 || aBytes.Length != 8 + 16L * lCount)
                     {
                         return;
                     }
@@ -56,11 +97,11 @@
                         mPartitions.Add(new Guid(lReader.ReadBytes(16)));
                     }
                 }
-                Valid = true;
+                State = AwsPartitionInfoState.Valid;
             }
             catch (Exception)
             {
-                // too short or null: not valid
+                // too short or null: State stays Corrupt
                 mPartitions.Clear();
             }
         }
@@ -69,6 +110,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// A sentence on why the bytes could not be read, null when the info is valid.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            switch (State)
+            {
+                case AwsPartitionInfoState.Valid:
+                    return null;
+                case AwsPartitionInfoState.OtherVersion:
+                    return string.Format("The partition info has format version {0}, this server reads version {1}.", Version, FormatVersion);
+                default:
+                    return "The partition info is corrupt.";
+            }
+        }
+
+        /// <summary>
+        /// The partitions in the current format. An info that is not valid has no partitions,
+        /// so it gives the bytes of an empty partitioning.
+        /// </summary>
         public byte[] ToBytes()
         {
             MemoryStream lStream = new MemoryStream();
@@ -94,6 +155,7 @@
 
         /// <summary>
         /// aOnlyHere gets the partitions only this info has, aOnlyInOther those only aOther has.
+        /// An info that is not valid counts as one without partitions.
         /// </summary>
         public void CalculateDifference(AwsPartitionInfo aOther, out List<Guid> aOnlyHere, out List<Guid> aOnlyInOther)
         {
